A field whose relation leads into another data dictionary is handled inconsistently. A flattened path starting with such a relation resolves, yet the field names no entity type for it, and a plain field on the same relation has no property type at all. Both should treat cross-dictionary relations like an entity type's own: the property type resolves, and each entity type having the relation is named or counted. Where an entity type's own descriptor already gives a property type, that result must stay. A tab outside any project should simply have no such relations, instead of failing during path resolution.

An entity type can have relations of its own, held in RelationDescriptors, and relations that belong to another data dictionary, held on the matching project entity type in CrossDataDictionaryRelationDescriptors. CreateFlattenedPropertyList knows about both. It asks the project for the entry with the entity type's identifier, checks that ReferencedEntityType is set, and then looks for the relation there. It does this twice, once to find the owner of the first token and once for each token during the walk.

The PropertyType lookup for a plain field does not go that far. It tries the entity type's own descriptors, takes pd.PropertyType on the first hit and stops. When no entity type in the container has an own descriptor for the identifier, retVal stays null, even if the project entity type holds exactly the relation that the path code would have found. EntityTypeDisplayIdentifier has the same gap: once the own descriptors are searched for an entity type, the loop moves on to the next one and the cross-dictionary relations are never consulted.

Take a container with the entity types Order and Invoice, where Supplier is a relation of Order into another dictionary. A flattened field with the path Supplier.Name finds Order as the owner of the first token, so the path resolves. Asking the same field which entity type it belongs to gives an empty string, because numTypes never leaves 0. A plain field with the identifier Supplier gets null for its property type. With the cross-dictionary relations included, the first answer becomes the display name of Order and the second becomes the property type of that relation.

The cause is that the knowledge of where such relations live sits inline in the path code only. I move it into one small private static method, FindCrossDataDictionaryRelationDescriptor, which takes the project, the entity type and the identifier, and returns the descriptor or null. The two places in CreateFlattenedPropertyList then call it, and so do the two that lack it today. Copying the project lookup a third and fourth time would also work, but it would leave four versions of one rule to drift apart, which is how the present gap is likely to have come about.

For the property type I make the cross-dictionary search a second pass over the entity types, entered only when the first pass leaves retVal null. Folding it into the existing loop would be shorter, but it would alter an existing answer: if Order reaches Supplier through another dictionary and Invoice has an own descriptor called Supplier, today's result comes from Invoice, and a single combined loop would return the one from Order. With the second pass, any property type found today is still the one returned.

The count of entity types is a different question, so there I do not put own descriptors ahead of the others across the whole container. Each entity type is tested through its own descriptors first, and only if found is still false do I look at the cross-dictionary relations. In the Order and Invoice example just given, numTypes is 1 today and becomes 2, so the text for multiple record types replaces the single name. That is the honest answer, since both entity types do have the relation.

The found flag also keeps an entity type from being counted twice when it has both an own descriptor and a cross-dictionary one for the same identifier. The first match sets found, the new condition fails, and numTypes goes up only once for that type. The name in value is still filled only while it is empty, so the first matching type in container order supplies it.

The match in the new count goes through GetItemByIdentifier with propertyTypeIdentifier, which assumes that a descriptor and its property type share an identifier. The plain property type lookup already rests on the same assumption, since it looks descriptors up by the field's identifier, and the tab code creates plain fields from propertyType.Identifier. I therefore see no need for a separate loop comparing property types one by one.

The missing project needs care. The path code dereferences projectEx directly, so a tab with no project above it throws as soon as an own relation is not found. The property type lookup does not touch the project today, and simply calling the old inline code from there would bring in a new exception for a detached tab that now just gets null. The shared method therefore returns null when the project is null. In the path code this means that an unattached tab finds no cross-dictionary relation and carries on with the own descriptors.

For attached tabs the path code should behave exactly as before. The old inline branch left rd null when the project entity type was missing or had no ReferencedEntityType, and the shared method returns null in those same cases. The first lookup still records entityType and stops on a hit, and the walk still consults the other dictionary only after the entity type's own relations have failed. The local variable pet loses its last use there and goes away.

One effect reaches beyond this class. The serializer for the fields reads fieldItem.PropertyType, so it will now see a relation type in cases where it used to see null. That is probably what it wants, but it still has to be checked that nothing there relies on null to skip such a field. DataType should remain Unknown for these fields, because a relation type is probably not a primitive type.

A test should pin down four things: a plain field on a cross-dictionary relation returns that relation's property type; a flattened field starting with it reports the owning entity type's display name; an own descriptor in a later entity type still wins over a cross-dictionary one in an earlier type; and an entity type with both kinds counts once. A further case with a tab outside any project should show a null property type for an unknown identifier and an empty list for an unresolvable path, without an exception.

@@ -418,6 +418,24 @@
 									break;
 								}
 							}
+
+							// Relations into another data dictionary are held by the project entity
+							// types. They are tried only after all entity types, so a descriptor
+							// owned by any entity type of the container takes precedence.
+							if (retVal == null)
+							{
+								IProject project = AbstractModelItem.GetParentItemOfType(this.Tab, typeof(IProject)) as IProject;
+
+								foreach (IEntityType et in ect.EntityTypes)
+								{
+									IRelationDescriptor crossRd = FindCrossDataDictionaryRelationDescriptor(project, et, this.Identifier);
+									if (crossRd != null)
+									{
+										retVal = crossRd.PropertyType;
+										break;
+									}
+								}
+							}
 							break;
 
 						// Only a primitive last element counts: for [OrderRelation, NamePrimitive]
@@ -744,6 +762,8 @@
 					if (propertyTypeIdentifier != "")
 					{
 						int numTypes = 0;
+						IProject project = AbstractModelItem.GetParentItemOfType(this.Tab, typeof(IProject)) as IProject;
+
 						foreach (IEntityType et in ect.EntityTypes)
 						{
 							bool found = false;
@@ -776,6 +796,17 @@
 									}
 								}
 							}
+
+							// The relation could also lead into another data dictionary; the entity
+							// type then counts just as it does for a relation of its own.
+							if (!found &&
+								FindCrossDataDictionaryRelationDescriptor(project, et, propertyTypeIdentifier) != null)
+							{
+								if (value == "")
+									value = et.DisplayIdentifier;
+
+								numTypes++;
+							}
 						}
 
 						if (0 < numTypes)
@@ -942,6 +973,23 @@
 		#endregion
 
 		/// <summary>
+		/// Looks up a relation of the entity type that belongs to another data dictionary. Such
+		/// relations are held by the project entity type with the same identifier; without a
+		/// project, a matching project entity type or such a relation the result is null.
+		/// </summary>
+		private static IRelationDescriptor FindCrossDataDictionaryRelationDescriptor(IProject project, IEntityType entityType, string identifier)
+		{
+			if (project == null)
+				return null;
+
+			IProjectEntityType pet = project.ProjectEntityTypes.GetItemByIdentifier(entityType.Identifier) as IProjectEntityType;
+			if (pet == null || pet.ReferencedEntityType == null)
+				return null;
+
+			return pet.CrossDataDictionaryRelationDescriptors.GetItemByIdentifier(identifier) as IRelationDescriptor;
+		}
+
+		/// <summary>
 		/// Turns a path into relation types ending in one primitive type, or an empty list. For
 		/// Order.Customer.Name: Order is a relation leading to E2, Customer a relation of E2
 		/// leading to E3, and Name a primitive of E3 at index 2, which equals tokens.Count - 1,
@@ -977,7 +1025,6 @@
 
 			string firstIdentifier = tokens[0] as string;
 			IRelationDescriptor rd = null;
-			IProjectEntityType pet;
 
 			// Finds the entity type that owns the first relation, either among its own relation
 			// descriptors or among the cross-data-dictionary descriptors of its project entity
@@ -993,15 +1040,11 @@
 
 				// The relation descriptor could also belong to another data dictionary.
 				// In this case we will find it in the corresponding project entity type.
-				pet = projectEx.ProjectEntityTypes.GetItemByIdentifier(et.Identifier) as IProjectEntityType;
-				if (pet != null && pet.ReferencedEntityType != null)
+				rd = FindCrossDataDictionaryRelationDescriptor(projectEx, et, firstIdentifier);
+				if (rd != null)
 				{
-					rd = pet.CrossDataDictionaryRelationDescriptors.GetItemByIdentifier(firstIdentifier) as IRelationDescriptor;
-					if (rd != null)
-					{
-						entityType = et;
-						break;
-					}
+					entityType = et;
+					break;
 				}
 			}
 
@@ -1017,13 +1060,7 @@
 				rd = entityType.RelationDescriptors.GetItemByIdentifier(token) as IRelationDescriptor;
 
 				if (rd == null)
-				{
-					pet = projectEx.ProjectEntityTypes.GetItemByIdentifier(entityType.Identifier) as IProjectEntityType;
-					if (pet != null && pet.ReferencedEntityType != null)
-					{
-						rd = pet.CrossDataDictionaryRelationDescriptors.GetItemByIdentifier(token) as IRelationDescriptor;
-					}
-				}
+					rd = FindCrossDataDictionaryRelationDescriptor(projectEx, entityType, token);
 
 				if (rd != null)
 				{
